A cat's coin hop takes its resting height from wherever the cat is when the hop starts, and it writes that height until the hop ends. Quick taps therefore leave a cat standing higher than before, a drag begun during a hop pulls it back to its old height, and hopping while walking makes the two motions fight. A hop should only raise the cat briefly above its current place, never change where it stands, and end as soon as the cat is paused or disposed. Every tap must still pay its own coin after the usual 0.2 seconds.

StartGiveCoinAnimate reads transform.localPosition.y, tweens the cat to that value plus 0.15 in 0.1 seconds and then back to the value it read, again in 0.1 seconds. That is right only if the cat stands on its place when the call comes and nothing else moves it for the next 0.2 seconds. Neither is guaranteed, because the method explicitly welcomes quick taps and each call builds its own independent sequence.

Take a cat at height 0 that is tapped at time 0 and again at 0.1 seconds, at the top of the first hop. The second call reads 0.15 as its base, rises to 0.30 and comes back to 0.15. The first hop finishes earlier, at 0.2 seconds, so the second has the last word and the cat stays at 0.15. More such taps lift it further, and only the next walk brings it down. The universe's last cat never walks, since Walk returns early for TypeAI.Astronomical, so for it the error simply stays and grows.

The second trouble is that the hop writes an absolute height while others move the cat. Cat connects the start and the progress of a drag to Pause, but Pause stops only the walk. Suppose a cat at height 1 is tapped and, within the same 0.2 seconds, dragged to height 3 and released. The hop still ends by tweening to 1, so the cat keeps the finger's horizontal position but drops back to its old height.

The third is the walk itself. Its DOLocalMove writes the whole local position every frame, and the hop writes y in the same frames. Whichever tween updates later wins, so a hop during a walk is either hidden or pulls the cat off its line until the hop is over. A tap is probably paused first, but the class should not depend on its callers for that.

All three have one cause: the transform's height stands for two things at once, where the cat is and how high it is hopping. I want to keep them apart. A lift field holds the current hop height, Ground is the local position with the lift taken out, and assigning Ground puts the lift back on top. Assigning Lift reads the ground, changes the lift and restores the ground, so a hop cannot move the cat's place beyond ordinary float rounding. The walk then tweens Ground and the hop tweens Lift, and the two add up instead of competing.

A smaller remedy would be to remember the height when the first hop starts and let every overlapping hop land there. That cures the drift, but a remembered absolute height goes stale as soon as a drag or a walk moves the cat, so it leaves the other two faults in place. Ignoring taps during a hop is no good either, because each tap has to be paid. I also prefer reading the ground back from the transform to storing it as a field, since drags move the transform from outside and a stored copy would have to be refreshed each time.

With one shared lift there should be one hop sequence. When a call comes during a hop, I kill the running one and start another from the current lift, up to 0.15 and down to 0. Today the coin hangs on the hop's OnComplete, and killing a sequence would lose it, so payment needs its own sequence: an interval of two hop phases, 0.2 seconds, followed by the event. Each call makes one, which keeps the promise that quick taps are all paid, at the moment they are paid now.

Pause then has to end the hop as well as the walk. StopHop kills the sequence and sets Lift to 0, which puts the cat on its ground at once, and the drag starts from a clean position. In the drag example the cat is landed when the drag begins and stays at 3 after release. One visible result is that a caller who pauses and then asks for a coin in mid-hop sees the cat return to its place and hop anew, rather than continue from the height it had. I accept that; it is at most 0.15 units. The payment is not touched by Pause, so a coin already earned still arrives.

Dispose gets the same treatment, where today a running hop goes on moving the cat after its AI is finished. The event is set to null there, so a payment that comes due later invokes nothing, which is also how a hop ending after Dispose behaves now. When Dispose comes from StopWhenGone on a merging cat, landing shifts it down by the remaining lift once; the merge probably writes its own position each frame and covers that, but this is worth a look in play.

Walk also measures its distance from the transform, and with overlapping hops the first coin can call Resume while a later hop is still in the air. I measure from Ground instead, so the duration fits the path the cat really takes. The walk tween reads its start only after the rest of one to three seconds, and the getter leaves out any lift it meets then. The linear ease, the rest and the choice of target do not change.

Once a hop completes by itself I set its field to null, so that a later Pause does not call Kill on a finished sequence. The lift is already 0 by then. The hop is created before its payment, so the landing should be processed before the coin in the frame where both fall due; if the order ever differed, the effect would be one frame of remaining lift when the coin appears.

Tests should advance the tweens by hand and pin the following. Two calls 0.1 seconds apart leave the height as it was and raise the event twice. Pausing in mid-hop, moving the transform and advancing past 0.2 seconds leaves the cat where it was moved and still raises the event once. A hop during a walk lets the cat arrive exactly at its target. After Dispose in mid-hop the cat is on its ground and no event comes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A cat's own behaviour: a usual cat rests a moment, then walks to a random point of the life zone,
-/// again and again; the universe's last cat stays where it is. Both hop when they give a coin.
+/// again and again; the universe's last cat stays where it is. Both hop when they give a coin;
+/// a hop only lifts the cat above its place and never changes the place itself.
 /// </summary>
 public class CatAI
 {
@@ -23,6 +24,35 @@
     private bool paused;
     private bool disposed;
 
+    private const float HopHeight = 0.15f;
+    /// <summary>
+    /// The way up and the way down take this long each.
+    /// </summary>
+    private const float HopPhaseTime = 0.1f;
+
+    private Sequence hop;
+    private float lift;
+
+    /// <summary>
+    /// The cat's place without its hop. Walks move the ground, hops move only the lift above it.
+    /// </summary>
+    private Vector3 Ground
+    {
+        get { return transform.localPosition - Vector3.up * lift; }
+        set { transform.localPosition = value + Vector3.up * lift; }
+    }
+
+    private float Lift
+    {
+        get { return lift; }
+        set
+        {
+            Vector3 ground = Ground;
+            lift = value;
+            Ground = ground;
+        }
+    }
+
     public CatAI(Transform transform, TypeAI type, Vector3 scale)
     {
         this.transform = transform;
@@ -36,9 +66,13 @@
         Walk();
     }
 
+    /// <summary>
+    /// Leaves the cat on its ground, free to be moved from outside; coins already earned still come.
+    /// </summary>
     public void Pause()
     {
         paused = true;
+        StopHop();
         StopWalking();
     }
 
@@ -53,20 +87,29 @@
     }
 
     /// <summary>
-    /// Every call gives its own coin when its hop ends, so quick taps are all paid.
+    /// Every call gives its own coin after the time of one hop, so quick taps are all paid, even
+    /// when a new tap or a pause cuts the hop short.
     /// </summary>
     public void StartGiveCoinAnimate()
     {
-        float y = transform.localPosition.y;
-        Sequence hop = DOTween.Sequence();
-        hop.Append(transform.DOLocalMoveY(y + 0.15f, 0.1f));
-        hop.Append(transform.DOLocalMoveY(y, 0.1f));
-        hop.OnComplete(() => CatGivesCoinEvent?.Invoke());
+        if (hop != null)
+        {
+            hop.Kill();
+        }
+        hop = DOTween.Sequence();
+        hop.Append(LiftTo(HopHeight));
+        hop.Append(LiftTo(0f));
+        hop.OnComplete(() => hop = null);
+
+        Sequence payment = DOTween.Sequence();
+        payment.AppendInterval(HopPhaseTime * 2f);
+        payment.OnComplete(() => CatGivesCoinEvent?.Invoke());
     }
 
     public void Dispose()
     {
         disposed = true;
+        StopHop();
         StopWalking();
         CatGivesCoinEvent = null;
     }
@@ -79,11 +122,11 @@
         }
         Vector3 target = CatsLifeZone.GetRandomVector2;
         target.z = transform.localPosition.z;
-        float duration = (target - transform.localPosition).magnitude / speed;
+        float duration = (target - Ground).magnitude / speed;
 
         walking = DOTween.Sequence();
         walking.AppendInterval(Random.Range(1f, 3f));
-        walking.Append(transform.DOLocalMove(target, duration).SetEase(Ease.Linear));
+        walking.Append(DOTween.To(() => Ground, value => Ground = value, target, duration).SetEase(Ease.Linear));
         walking.OnUpdate(StopWhenGone);
         walking.OnComplete(Walk);
     }
@@ -100,6 +143,21 @@
         }
     }
 
+    private Tween LiftTo(float height)
+    {
+        return DOTween.To(() => Lift, value => Lift = value, height, HopPhaseTime);
+    }
+
+    private void StopHop()
+    {
+        if (hop != null)
+        {
+            hop.Kill();
+            hop = null;
+            Lift = 0f;
+        }
+    }
+
     private void StopWalking()
     {
         if (walking != null)
